Give the drop button a pressed look that can be told apart from hovering. Today the background is the hover colour both while the pointer rests on the button and while it is held down, so a mouse press gives no sign that it has registered. Screens should be able to choose a background colour, a text colour and a small extra text shift that apply only while the button is held, each one optional and available in the designer. Buttons that set none of these must look exactly as they do now.

The background choice in PaintText has only two outcomes. If either _isDown or _isOver is true it takes BackColorHover, and otherwise it takes BackColor. The text colour is read straight from ForeColor with no regard to state, and the text rectangle is moved by Offset alone. The comment beside the colour choice says as much: no separate pressed colour exists.

That matters most for the mouse. A mouse press normally happens with the pointer already over the button, so _isOver is already true when _isDown turns true. The condition was satisfied before the press and is satisfied after it, so the button repaints with the same colour. The state is tracked, but the user never sees it. Only a press without hovering, from the keyboard for instance, changes the background at all today.

Take a button with BackColorHover set to 55, 82, 110, which is what the filter command panel uses for its confirm and cancel buttons. Hovered and not held, the present expression gives 55, 82, 110. Hovered and held, it gives 55, 82, 110 again. With a pressed background of 30, 50, 70 assigned, the hovered case still gives 55, 82, 110, while the held case gives 30, 50, 70, so the press becomes visible and its release does too.

I want three settings: BackColorDown, ForeColorDown and OffsetDown. The background is the obvious one. The text colour belongs with it, because a pressed background much darker or lighter than the hover one can make the normal ForeColor hard to read. The shift is the familiar cue of a caption that moves a pixel when pushed, and it helps where a screen wants to keep one flat colour. All three describe the same state, so they make sense together.

The default has to be no change. Inventing a pressed colour, or darkening the hover colour automatically, would alter every button already in the program without anyone asking for it. So both colours start as Color.Empty, meaning not set, and the shift starts at 0, 0. With those values a held button falls through to the old test and gets BackColorHover, the text keeps ForeColor, and the extra shift moves nothing. The existing callers set BackColorHover, Offset and Text, and none of that changes meaning.

Color.Empty is a good marker because it is distinct from any colour someone would choose deliberately. Color.Transparent, for example, does not report IsEmpty, so assigning it counts as a real choice and is honoured. Assigning Color.Empty later returns the button to its fallback, so no separate reset is needed. A nullable colour would express the same idea, but it would sit oddly next to BackColorHover, which is a plain Color.

Precedence needs care. The pressed colour has to be tested before the hover colour, since both flags are usually true during a mouse press, and testing hover first would hide the new setting in exactly the case it is for. If no pressed colour is set, the second test still includes _isDown, not just _isOver. Dropping it there would make a keyboard press without hover fall back to BackColor, which would be a regression for buttons that set nothing.

I considered leaving this to the PaintCustom callback, but it runs after the text has been drawn. A callback that filled the background there would cover the caption and then have to draw it again itself. It would also need to know whether the button is held, and the flags the painter reads are probably private. The choice belongs where the background is cleared, before any text goes down.

The shift is added to Offset, not used in its place. Callers already use Offset of 1, 1 to centre their glyphs, and a replacement value would force them to repeat that correction in the pressed setting. With no padding, an Offset of 1, 1 puts the text rectangle at x 1 today, held or not. With OffsetDown of 1, 1 it stays at x 1 at rest and moves to x 2 while held. Negative values work too and move the text the other way.

Dragging out of the button with the mouse held should need nothing special. The pressed look depends only on _isDown, and the mouse handling probably clears that flag when the pointer leaves the bounds, in which case the button drops back to the hover or resting colours and the text returns to its normal place. That is worth confirming by hand, because until now the transition could easily pass unnoticed on screen.

The new properties follow the pattern of their neighbours: Appearance category, a DefaultValue so the designer does not write out untouched settings, and a setter that stores the value and calls Invalidate, so a change made at run time shows on the next repaint. For the two colours the default is given as an empty string, which the colour converter turns into Color.Empty. The summary at the top of the file and the comment about there being no pressed colour both stop being true, so they have to be reworded.

A test should render the control to a bitmap and sample a corner pixel in each state. With nothing set, held and hovered must both give BackColorHover, and neither flag must give BackColor. With BackColorDown set, held must give that colour even while hovered, and hovered alone must still give BackColorHover. It should also check that held text uses ForeColorDown only when that is set, and that OffsetDown adds to Offset while held and has no effect once the button is released.

@@ -1,7 +1,9 @@
 /*
  * A custom-painted button built on a bare Control. Hover, pressed-down and mouse-held flags are
  * set by the mouse, key and focus handlers, and each change calls Invalidate. OnPaint then fills
- * the background with BackColorHover while hovered or held, otherwise BackColor. It draws the text
+ * the background with BackColorDown while held if that is set, else with BackColorHover while hovered
+ * or held, otherwise with BackColor. While held, ForeColorDown (if set) and OffsetDown also restyle
+ * the text. It draws the text
  * through UserShapeEx.DrawString and finally calls the optional PaintCustom callback. Click is
  * raised by this class itself: on Space key-up, and on a left-button release inside the bounds.
  * Every appearance setter invalidates, so a change shows on the next repaint.
@@ -27,6 +29,18 @@
 		private Point _offset = new Point(0, 0);
 		private Color _backColorHover = Color.FromArgb(185, 205, 229);
 		/// <summary>
+		/// Background while held down; Color.Empty means the hover background is used instead.
+		/// </summary>
+		private Color _backColorDown = Color.Empty;
+		/// <summary>
+		/// Text colour while held down; Color.Empty means ForeColor is used instead.
+		/// </summary>
+		private Color _foreColorDown = Color.Empty;
+		/// <summary>
+		/// Extra text shift while held down, added to Offset.
+		/// </summary>
+		private Point _offsetDown = new Point(0, 0);
+		/// <summary>
 		/// True between mouse enter and leave; selects the hover background.
 		/// </summary>
 		private bool _isOver;
@@ -73,6 +87,20 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Moves the text by this much more than Offset while the button is held down.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Point), "0, 0")]
+		public Point OffsetDown
+		{
+			get { return _offsetDown; }
+			set
+			{
+				_offsetDown = value;
+				Invalidate();
+			}
+		}
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.DefaultValue(typeof(Color), "185, 205, 229")]
 		public Color BackColorHover
@@ -81,6 +109,34 @@
 			set
 			{
 				_backColorHover = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Background while the button is held down. Leave empty to show BackColorHover instead.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color BackColorDown
+		{
+			get { return _backColorDown; }
+			set
+			{
+				_backColorDown = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Text colour while the button is held down. Leave empty to keep ForeColor.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color ForeColorDown
+		{
+			get { return _foreColorDown; }
+			set
+			{
+				_foreColorDown = value;
 				Invalidate();
 			}
 		}
@@ -111,10 +167,13 @@
 		{
 			var g = pe.Graphics;
 			var gs = g.Save();
-			var foreColor = ctrl.ForeColor;
-			// Both hovering and holding the button show the hover colour, so no separate pressed
-			// colour exists.
-			var backColor = (ctrl._isDown || ctrl._isOver) ? ctrl.BackColorHover : ctrl.BackColor;
+			var foreColor = (ctrl._isDown && !ctrl.ForeColorDown.IsEmpty) ? ctrl.ForeColorDown : ctrl.ForeColor;
+			// The pressed colour is tested first, because a mouse press normally happens while
+			// hovering. When it is not set, holding the button shows the hover colour.
+			Color backColor;
+			if (ctrl._isDown && !ctrl.BackColorDown.IsEmpty) backColor = ctrl.BackColorDown;
+			else if (ctrl._isDown || ctrl._isOver) backColor = ctrl.BackColorHover;
+			else backColor = ctrl.BackColor;
 			pe.Graphics.Clear(backColor);
 			pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
 			pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -128,6 +187,8 @@
 			// Example: Width 100 and Padding 4 on each side give x 4, width 100 - 8 - 1 = 91; an
 			// Offset of (2, 0) then moves x to 6.
 			bounds.Offset(ctrl.Offset);
+			// While held, OffsetDown comes on top; (1, 1) in the example above moves x on to 7.
+			if (ctrl._isDown) bounds.Offset(ctrl.OffsetDown);
 
 			// Write text.
 
